The verdict of this 8.1.2 case should always belong to its latest run. Today captures pile up across executions and validation judges the first one, so a rerun can be reported with an old outcome. An execution that throws also leaves the service open, and every missing capture gets the same description. We want each execution to start without earlier captures, the service to be stopped even on failure (the exception still reaching the caller), the INCONCLUSIVE description to say why nothing was captured, and a validation that breaks off to be reported as INCONCLUSIVE.

The core of the problem is how execution and validation share the capture list. ExecuteTestcase adds one QIvalidationhelper for each selected run and never drops anything, while ValidateTest always hands over qIvalidationhelpers[0]. For the first run of an instance that is the right element. From the second run on, it is the oldest capture, not the one just taken.

With two selected executions the values are plain. After the first, the list holds capture A; after the second it holds A and B, and validation passes A to the judging overload. An engineer who corrects the setup and reruns on the same instance gets the old traffic judged again. With the list renewed at the start of each execution, the second run leaves only B, and index 0 is B.

An unselected rerun has the same fault in another form. It stores nothing, but A is still in the list, so Count is 1 and A is judged for a run that sent no packet. Once each execution begins with an empty list, Count is 0 and the INCONCLUSIVE branch is taken, which is the honest answer.

I considered judging the last element instead of the first. That handles two successful runs, but not a later run that is unselected or fails before storing, because the last element then still comes from an earlier run. Starting empty covers all three situations with one rule, and the Count check and the index 0 access in ValidateTest can stay as they are.

There are two ways to start empty: call Clear on the existing list, or assign a new one. The list is exposed through qIvalidationhelpers with a getter and a setter, so other code may hold a reference to it. Clearing would empty a list that a report view, for example, might still be reading. I prefer a new list. The cost is that anyone who keeps a reference across a rerun has to read the property again to find the new capture, and whether any code does so still has to be checked.

Captures assigned from outside must keep working. If a caller sets the property to a list with one capture and then validates without executing, Count is 1 and that capture is judged, exactly as at present. The decision therefore rests on the list alone, and the record of how far the run got is consulted only when the list is empty.

The second weakness is the service. Stop_Service comes after the selected block with nothing guarding it, so an exception from decoding, starting the exchange, the user interactions or the wait skips it. I want it in a finally clause. Start_Service stays ahead of the try, because if opening fails there is no sign that there is anything to stop. I do not catch the exception in ExecuteTestcase: it propagates today, and callers should go on seeing it. If stopping throws as well, that second exception replaces the first, which is ordinary finally behaviour and acceptable here.

Wrapping the whole selected block in a try would push all of it one level deeper. Moving the exchange into its own private method keeps the sequence readable as it stands and leaves ExecuteTestcase with just the frame: reset, open, run, stop. The order of the tester calls and their arguments must not change, since the traffic they produce is what gets judged.

The third weakness is the description. With an empty list the text is always "Could not capture complete messages, Verify the setup and rerun", whether the case was never executed, was not selected or broke off halfway. Advice to verify the setup is misleading for a case nobody selected. To tell these apart the class has to remember something about the run, and a small private enum held in a field is enough. Setting it just before each step begins means that, when a step throws, the field already names the step that failed.

Take a first execution in which StartTestCase_V_1_3 throws. Under the present lines the service stays open, the list is empty, and a later validation gives the general text. Under the new lines the service is stopped, the exception still leaves ExecuteTestcase, and a later validation gives INCONCLUSIVE with "Execution stopped while starting the exchange, Verify the setup and rerun". Whether the framework goes on to validate after such an exception is something I still have to check; if it does not, the stopped service is the gain that remains.

The old general text stays as the fallback. It applies when a run did store its capture but the list was emptied before validation, a case where none of the more specific sentences would be true. I also leave the wait as it is: a capture is stored even if the expected packet was not seen, and judging that traffic remains the validator's task. So the new descriptions speak only about runs without a capture, not about captures without the packet.

Validation has its own path to a stale verdict. When Validate812 throws, the catch block logs and returns false, and the calling method then passes the result object's current TestResult back through UpdateTestResult. On a rerun that value may well be the one from the previous run. Setting INCONCLUSIVE and a description in the catch block closes this gap, and code that calls the two-argument overload directly sees the same outcome. The return value stays false and the log entry keeps its wording. How UpdateTestResult treats a result already set during partial validation lies outside this class and should be confirmed.

Several comments become untrue along the way and need to follow: the file header, the remark on the list field that it receives one capture per execution, the note that lists when no capture exists, and the one in the catch block that calls the exception swallowed. The summary of ExecuteTestcase should also mention the empty start and the passed-on exception, because both matter to whoever calls it.

Tests should pin down the sequences rather than single calls. Two selected executions leave exactly one capture, the later one. A selected execution followed by an unselected one validates as INCONCLUSIVE with the not-selected description. A tester call that throws is followed by one Stop_Service, and the same exception reaches the caller. Validation without execution but with an assigned capture still judges that capture. Finally, a validator that throws leaves INCONCLUSIVE behind. Since the tester object comes from a static accessor but can be replaced through ObjComm, these checks probably need a substitute tester or a bench setup.

@@ -4,8 +4,10 @@
  * those bytes to StartTestCase_V_1_3, issues PTX_LOW_POWER and then PTX_NULL, waits for a
  * ReceivedPower message as described by AddStatusMsgs and stores the capture as a
  * QIvalidationhelper. ValidateTest then passes that capture to Validate812 with ReceivedPower,
- * SendSuccess and Invalid decoding. testCase must be set before either method runs, and validation
- * needs a prior execution.
+ * SendSuccess and Invalid decoding. Every execution starts with an empty capture list and notes the
+ * step it has reached, so a verdict belongs to the latest execution and a missing capture is
+ * reported with its reason. testCase must be set before either method runs, and validation needs a
+ * prior execution or captures assigned through qIvalidationhelpers.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -19,6 +21,27 @@
     /// </summary>
     internal class TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_019 : iTestCase
     {
+        #region "Private Types"
+
+        /// <summary>
+        /// Step that the latest execution has reached. A step is noted before it begins, so after
+        /// an exception the value names the step that failed.
+        /// </summary>
+        private enum RunStage
+        {
+            NotStarted,
+            OpeningService,
+            NotSelected,
+            DecodingPacket,
+            StartingExchange,
+            UserInteractions,
+            WaitingForPacket,
+            StoringCapture,
+            Captured
+        }
+
+        #endregion
+
         #region "Private Variables"
 
         /// <summary>
@@ -31,9 +54,14 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Receives one capture per selected execution; only index 0 is validated.
+        /// Replaced by an empty list when an execution starts, then receives the capture of that
+        /// execution; only index 0 is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Consulted by ValidateTest only when there is no capture, to describe the reason.
+        /// </summary>
+        private RunStage m_RunStage = RunStage.NotStarted;
         #endregion
 
         #region "Constructors"
@@ -73,40 +101,71 @@
         #region iTestCase implementation member 
 
         /// <summary>
-        /// Execute the test case TD 8.1.2
+        /// Execute the test case TD 8.1.2. Captures of an earlier execution are left behind, and an
+        /// exception from a step is passed on after the service has been stopped.
         /// </summary>
         /// <returns></returns>
         public bool ExecuteTestcase()
         {
             bool bStopped = false;
+            // A new list keeps an earlier capture from being judged as the outcome of this
+            // execution, without emptying a list that other code may still hold.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            m_RunStage = RunStage.OpeningService;
             // Opened ahead of the selection check, so it is also started and stopped for an
             // unselected case.
             ObjComm.Start_Service(testCase.TestId.ToString());
+            try
+            {
+                RunExchange();
+            }
+            finally
+            {
+                // Also reached when a step throws; the exception itself goes on to the caller.
+                ObjComm.Stop_Service(testCase.TestId.ToString());
+            }
+            return bStopped;
+        }
+
+        /// <summary>
+        /// Sends the packet and stores the capture while the service is open, noting each step in
+        /// m_RunStage.
+        /// </summary>
+        private void RunExchange()
+        {
             // An unselected case sends nothing and leaves the capture list empty.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                m_RunStage = RunStage.DecodingPacket;
                 List<byte> msg = new List<byte>();
                 // The whole packet comes from EnumDecodeV_1_3 for Illegal_RP; unlike the packet
                 // cases built from a leading byte plus getrandomData, nothing is assembled here.
                 msg = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_RP);
 
+                m_RunStage = RunStage.StartingExchange;
                 // The decoded bytes are the sixth positional argument, with coil PTC and section
                 // PRU_DYNAMIC_PARAMETERS.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTC, SectionID.PRU_DYNAMIC_PARAMETERS, false, true, msg, false, -1);
+                m_RunStage = RunStage.UserInteractions;
                 // Low power, a WaitFor(500) pause and PTX_NULL, in this order, precede the capture
                 // wait.
                 ObjComm.Pol_UserInteractions(TestAction.PTX_LOW_POWER, CoilType.PTC, true, true);
                 ObjComm.WaitFor(500);
                 ObjComm.Pol_UserInteractions(TestAction.PTX_NULL, CoilType.PTC, true, true);
+                m_RunStage = RunStage.WaitingForPacket;
                 // The wait keys on the AddStatusMsgs expectation, limited by 10 and the one-minute
                 // delay.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                m_RunStage = RunStage.StoringCapture;
                 // Stored even if the expected packet was not seen, as the wait result is not
                 // checked.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTC));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString());
-            return bStopped;
+                m_RunStage = RunStage.Captured;
+            }
+            else
+            {
+                m_RunStage = RunStage.NotSelected;
+            }
         }
 
         /// <summary>
@@ -119,7 +178,8 @@
             // Manual mode skips validation and returns false.
             if (!ModuleHelper.IsManualMode)
             {
-                // No capture exists when the case was not selected or never executed.
+                // No capture exists when the latest execution was unselected or broke off, or when
+                // the case was never executed.
                 if (qIvalidationhelpers.Count > 0)
                 {
                     isverdictfail = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -129,10 +189,10 @@
                 }
                 else
                 {
-                    // Without a capture the outcome is INCONCLUSIVE, with a description asking for
-                    // a setup check.
+                    // Without a capture the outcome is INCONCLUSIVE, with a description that tells
+                    // why there is none.
                     testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
                 }
             }
             return isverdictfail;
@@ -155,9 +215,12 @@
             }
             catch (System.Exception Ex)
             {
-                // An exception is logged with the test id and swallowed; the method still returns
-                // false.
+                // An exception is logged with the test id and not passed on; the method still
+                // returns false. INCONCLUSIVE keeps the result of an earlier execution from
+                // standing in for the validation that broke off.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateTest()" + Ex?.ToString());
+                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Verify the setup and rerun");
             }
             return verdict;
         }
@@ -182,6 +245,35 @@
 
             return new StatusMessage(stgmgs, (int)CoilType.PTC);
         }
+
+        /// <summary>
+        /// Description for an empty capture list, taken from the step the latest execution reached.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            switch (m_RunStage)
+            {
+                case RunStage.NotStarted:
+                    return "Test case was not executed, Execute it before validating";
+                case RunStage.NotSelected:
+                    return "Test case was not selected, No messages were captured";
+                case RunStage.OpeningService:
+                    return "Execution stopped while starting the service, Verify the setup and rerun";
+                case RunStage.DecodingPacket:
+                    return "Execution stopped while preparing the RP packet, Verify the setup and rerun";
+                case RunStage.StartingExchange:
+                    return "Execution stopped while starting the exchange, Verify the setup and rerun";
+                case RunStage.UserInteractions:
+                    return "Execution stopped during the user interactions, Verify the setup and rerun";
+                case RunStage.WaitingForPacket:
+                    return "Execution stopped while waiting for the RP packet, Verify the setup and rerun";
+                case RunStage.StoringCapture:
+                    return "Execution stopped while storing the captured messages, Verify the setup and rerun";
+                default:
+                    // The capture was stored, but the list was emptied before validation.
+                    return "Could not capture complete messages, Verify the setup and rerun";
+            }
+        }
         #endregion
     }
 }
